The search for mirrored elements, run once the user confirms the chosen categories, is hard to follow. Lists are created only to be thrown away, the collector starts as null, and type checks are doubled with casts. Make it read as one clear query with the same elements found and the same messages. If neither scope option is marked, search the whole document instead of failing.

The logic here is simple: take the checked categories, pick a scope, keep the mirrored family instances. The code hides that behind bookkeeping. `idsList` is given an empty list at the top of the transaction and overwritten much later, `elements` gets an empty list that is never read, and `col` starts as null and depends on one of two separate `if` statements to become usable. The final condition tests `x is FamilyInstance`, casts again with `as`, then compares a bool with `true`.

The category filter is roundabout too. Each selected `BuiltInCategory` is wrapped in its own `ElementCategoryFilter`, the results are converted to a list of `ElementFilter`, and that goes into a `LogicalOrFilter`. The Revit API has `ElementMulticategoryFilter`, which takes the categories directly and means the same thing, so I use it. `listBics` then has to be a real list, because the constructor wants a collection and not a lazy sequence. The lookup by display name stays as it is, so if two categories share a name, checking it still selects both.

For the scope I use one conditional expression on `f1.rbt2.Checked`. Today, if both buttons were checked, the second `if` would win and the active view would be searched; testing `rbt2` first keeps that. If neither is checked, `col` is still null and the call to `WherePasses` throws a NullReferenceException. With the conditional, that case searches the whole document. The form probably has one option preselected, so users may never meet it, but it is a real difference and I want it stated as intended.

For the type test I considered `OfClass(typeof(FamilyInstance))` on the collector, but I prefer LINQ's `OfType<FamilyInstance>()`, because it applies exactly the same runtime test as the present `is`, derived classes included, and leaves me a typed `x` on which `Mirrored` reads directly. Dropping `ToElements().ToList()` is safe, since nothing in the query modifies the document while the collector is being enumerated, and the closing `ToList()` still gives a list of ids for both the count and `SetElementIds`. That list has its own `Count` property, so the LINQ `Count()` calls can go as well.

Take a document with one mirrored door, one unmirrored door and a wall, with both categories checked and `rbt1` selected. The present lines collect all three and keep one id; the new ones do the same, and the message still reports 1. With no mirrored door both versions give an empty list and the message that nothing was found. A test inside Revit should pin down those two results, the active-view scope with a mirrored element outside the view, and the neither-checked case. The command is registered by its class name, `MelreRa.CheckMirrosElements`, which is untouched, so the ribbon button keeps working.

@@ -77,7 +77,6 @@
             using (Transaction t = new Transaction(doc))
             {
                 t.Start("MelreRa"+TR.GT(" Проверка отзеркаленных элементов"));
-                var idsList = new List<ElementId>();        // Список элементов
                 var checkList = f1.cbxl1.CheckedItems;
                 if(checkList.Count == 0)
                 {
@@ -88,28 +87,30 @@
                 }
                 // Each checked item is matched against the display names stored in dict and turned
                 // back into its category.
-                var listBics = dict.Where(x => checkList.Contains(x.Value)).Select(x => x.Key);
-                var fils = listBics.Select(x => new ElementCategoryFilter(x)).ToList<ElementFilter>();
+                var listBics = dict.Where(x => checkList.Contains(x.Value)).Select(x => x.Key).ToList();
+                var filter = new ElementMulticategoryFilter(listBics);
 
-                var filter = new LogicalOrFilter(fils);
-                var elements = new List<Element>();
-                FilteredElementCollector col = null;
-                // rbt1 searches the whole document; rbt2 searches only elements visible in the
-                // active view.
-                if (f1.rbt1.Checked)
-                    col = new FilteredElementCollector(doc);
-                if (f1.rbt2.Checked)
-                    col = new FilteredElementCollector(doc, doc.ActiveView.Id);
-                elements = col.WherePasses(filter).WhereElementIsNotElementType().ToElements().ToList();
+                // rbt2 searches only elements visible in the active view; otherwise the whole
+                // document is searched.
+                var col = f1.rbt2.Checked
+                    ? new FilteredElementCollector(doc, doc.ActiveView.Id)
+                    : new FilteredElementCollector(doc);
+
                 // Only FamilyInstance elements whose Mirrored flag is true are kept; other element
                 // kinds in the chosen categories are ignored.
-                idsList = elements.Where(x => x is FamilyInstance && (x as FamilyInstance).Mirrored == true).Select(x => x.Id).ToList();
+                var idsList = col
+                    .WherePasses(filter)
+                    .WhereElementIsNotElementType()
+                    .OfType<FamilyInstance>()
+                    .Where(x => x.Mirrored)
+                    .Select(x => x.Id)
+                    .ToList();
 
-                if (idsList.Count()==0)
+                if (idsList.Count == 0)
                     System.Windows.Forms.MessageBox.Show(TR.GT("Не было найдено отзеркаленных элементов"));
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(TR.GT("Было найдено ") + Convert.ToString(idsList.Count()) + TR.GT(" отзеркаленных элементов. Элементы будут выбраны"));
+                    System.Windows.Forms.MessageBox.Show(TR.GT("Было найдено ") + Convert.ToString(idsList.Count) + TR.GT(" отзеркаленных элементов. Элементы будут выбраны"));
                     // The found elements replace the current selection. The transaction is still
                     // committed, although it holds no model change.
                     uidoc.Selection.SetElementIds(idsList);
